The plot's Finish calls apply their effect no matter what state the plot is in. A harvest that finishes while the plant is still growing throws the plant away, along with its progress and the water spent on it. A planting that finishes on a planted plot replaces what is there, and an unknown plant id empties the plot. Planting also works on a plot that still needs reclaiming, or with zero seeds.

Each step should take effect only when the plot is ready for it. Otherwise the plot should stay as it is, so a late or out-of-order call cannot destroy a crop.

The plot has two kinds of members. The properties describe its state: Plantable, Harvestable, CanReclaim, HasCrop and the rest. The Start/Finish/Fail methods are called by interaction code. The properties already say when each action makes sense, but the Finish methods never consult them.

PlayerHarvestFinish clears _plant, _seedCount and _growProgress unconditionally. PlayerPlantFinish looks up the id in plantDatas and overwrites _plant, _seedCount and _growProgress unconditionally. PlayerReclaimFinish sets _hasReclaim unconditionally. Nothing in the file stops a Finish from arriving at the wrong moment. The Start methods only record the worker and check nothing, so the Finish methods are the only place where the state can be protected.

Consider a harvest first. A plant is at _growProgress 0.4 with 3 seeds, and PlayerHarvestFinish runs. Today the plot ends with _plant null, _seedCount 0 and progress 0. CropItems was empty the whole time, because HasCrop needs progress of at least 1, so the player gets nothing. The water Update already used for those 0.4 of growth, 0.4 times needWaterCount, is also gone. The harvest should take effect only while Harvestable is true.

Planting has two separate problems. First, PlayerPlantFinish on a plot that already holds a grown crop replaces it and resets progress to 0, so the crop is lost. Second, an id with no matching PlantData makes Find return null. The existing comment treats that as "the plot stays unplanted", which only holds if the plot was empty. On a planted plot, PlayerPlantFinish("Unknown", 3) sets _plant to null and _seedCount to 3, wiping the plant and leaving a stale seed count behind. Planting also ignores reclaiming: a plot with needReclaim true and no finished reclaim can still be planted, although Plantable says it cannot. Finally, seedCount 0 plants a crop whose CropItems count is crop.count times 0.

Reclaiming is the mildest case. A second reclaim on an already reclaimed plot is harmless. A reclaim on a plot that never needs one sets _hasReclaim to true, which contradicts CanReclaim and makes HasReclaim report a reclaim on a plot that has no such step. I will guard it like the others so all three Finish methods follow the same rule.

The guard for each method is the property the file already exposes for that state. PlayerPlantFinish needs Plantable, PlayerHarvestFinish needs Harvestable, and PlayerReclaimFinish needs CanReclaim. I prefer this to restating the conditions inside each method. The UI and the interaction code presumably already read these same properties to decide what to offer. If the Finish methods used their own conditions, the two could drift apart, and the plot could accept an action the UI would never have offered.

Planting also has to refuse an unknown id or a non-positive seed count. I look up the PlantData into a local first and assign the fields only when it is not null and seedCount is above 0. That way a refused planting touches none of _plant, _seedCount or _growProgress, and the plot stays empty and plantable, as the old comment intended.

Water stays where it is in every case. A refused planting leaves _water alone, and a real harvest leaves it alone as before. The existing comment about the reclaim flag and the water staying after a harvest is still true, so it remains.

What happens to the worker when a Finish is refused? The _worker comment promises that every Finish and Fail sets it back to null. Interaction code probably treats a Finish as the end of the worker's turn whether or not it changes anything. So in each Finish I clear _worker first, before the guard returns. That keeps the comment true without changing it, and a refused call never leaves the plot held by a stale worker.

I also considered guarding the Start methods, so that a worker is recorded only when the action can happen. _worker is never read anywhere in this file, so such a guard would change nothing visible. Making Finish depend on a matching Start could also break code that calls Finish directly. The Finish methods are where state changes, so they are the only place that needs the check.

The public surface stays the same. The methods keep their void signatures, which the interface presumably declares, and no names change. The normal sequence is unaffected. The example program starts and finishes a reclaim, plants "Pumpkin" with 2 seeds, waters, and reads Harvestable and CropItems once grown. Under the new guards every one of those calls arrives in a state that allows it, so it still gets the same results.

Callers can notice a few differences, and the task names all but the last. A harvest before the crop is grown keeps the plant. Planting over a plant, onto an unreclaimed plot, with an unknown id or with zero or fewer seeds does nothing. On a plot with needReclaim false, a reclaim leaves HasReclaim false. That plot stays plantable through the !needReclaim branch of Plantable, so nothing is lost there.

Several comments need updating so they do not turn false. The file header says the Finish methods change the plot's state; it now has to say they do so only in the state each action needs. The class summary gets a sentence saying each step happens only in its turn. The Plantable summary gets a note that PlayerPlantFinish depends on it. Harvestable and CanReclaim get short summaries naming the Finish call that depends on each. The old comment inside PlayerPlantFinish about an unknown id is replaced, since it no longer describes the code.

Tests should pin down these cases:
- On a growing plant at some progress below 1, PlayerHarvestFinish leaves Planted true and GrowProgress unchanged.
- On a grown crop, PlayerPlantFinish with another id leaves Harvestable true and CropItems unchanged.
- With needReclaim true and no reclaim, PlayerPlantFinish leaves Planted false.
- PlayerPlantFinish with an unknown id, or with seedCount 0, leaves the plot Plantable.
- On a plot without needReclaim, PlayerReclaimFinish leaves HasReclaim false.
- The full reclaim, plant, water, grow and harvest sequence still ends with an empty, reclaimed plot that keeps its water.

@@ -2,9 +2,13 @@
  * Tracks one plot through reclaim, planting, growth and harvest in private fields: whether it has
  * been reclaimed, the PlantData planted, the seed count, growth progress from 0 to 1, and the
  * water held. Interaction code calls a Start method, which only records the worker, then a Finish
- * or Fail method; the Finish methods change the plot's state. Update advances growth each frame
- * while a plant is growing and water remains, and AddWater refills the plot. Most properties
- * expose inspector settings read-only or derive flags from this state.
+ * or Fail method. A Finish method changes the plot's state only when the plot is in the state that
+ * action needs: planting needs a plantable plot, a known plant and at least one seed; harvesting
+ * needs a grown crop; reclaiming needs a plot that still waits for it. A Finish that arrives at any
+ * other time releases the worker and leaves the plot as it is, so a stale or out-of-order call can
+ * never wipe a growing plant or plant over one. Update advances growth each frame while a plant is
+ * growing and water remains, and AddWater refills the plot. Most properties expose inspector
+ * settings read-only or derive flags from this state.
  */
 using System.Collections.Generic;
 using Undying.Item;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// A plot that is reclaimed when it needs it, planted with seeds, grown while it has water, and
-    /// harvested once the crop is grown.
+    /// harvested once the crop is grown. Each step happens only in its turn: a reclaim, planting or
+    /// harvest that finishes while the plot is not ready for it changes nothing.
     /// </summary>
     public class PlantPlatformBehaviour : MonoBehaviour, IPlantPlatformBehaviour
     {
@@ -75,7 +80,9 @@
         public PlantPlatformType PlatformType => platformType;
         /// <summary>
         /// A plot that never needs reclaiming is plantable whenever it is empty; one that does
-        /// needs a finished reclaim first.
+        /// needs a finished reclaim first. PlayerPlantFinish plants only while this holds, so a
+        /// planting that finishes on an unreclaimed plot or over a plant already there changes
+        /// nothing.
         /// </summary>
         public bool Plantable => (_hasReclaim || !needReclaim) && !Planted;
         public bool Planted => _plant != null;
@@ -92,6 +99,10 @@
         public string NoSeedTerm => noSeedTerm;
         public float GrowProgress => _growProgress;
         public float PlantProgress { get; set; }
+        /// <summary>
+        /// The state PlayerHarvestFinish needs; a harvest that finishes before the crop is grown
+        /// leaves the growing plant, its seeds and its progress in place.
+        /// </summary>
         public bool Harvestable => HasCrop;
 
         /// <summary>
@@ -104,6 +115,10 @@
         public ItemInfo CodyAdditionalCropItem => Planted ? _plant.codyAdditionalCrop : default;
         public float WateringValue => _water;
         public GameObject Entity => gameObject;
+        /// <summary>
+        /// The state PlayerReclaimFinish needs; reclaiming a plot that never needs it, or one
+        /// already reclaimed, changes nothing.
+        /// </summary>
         public bool CanReclaim => needReclaim && !_hasReclaim;
         public string ToolItemId => toolItemId;
         public float ToolEnduranceCost => toolEnduranceCost;
@@ -128,12 +143,27 @@
 
         public void PlayerPlantFinish(string plantId, int seedCount)
         {
-            // An id with no matching PlantData leaves _plant null, so the plot stays unplanted;
-            // water already in the plot is kept.
-            _plant = plantDatas.Find(p => p.plantId == plantId);
+            _worker = null;
+
+            // A planting that finishes where nothing may be planted, on a plot still waiting for
+            // its reclaim or over a plant already growing or grown, keeps the plot as it is, so
+            // the plant there keeps its seeds and its progress.
+            if (!Plantable)
+            {
+                return;
+            }
+
+            // An id with no matching PlantData, or no seeds to put in, plants nothing: the plot
+            // stays empty and plantable. Water already in the plot is kept either way.
+            var plant = plantDatas.Find(p => p.plantId == plantId);
+            if (plant == null || seedCount <= 0)
+            {
+                return;
+            }
+
+            _plant = plant;
             _seedCount = seedCount;
             _growProgress = 0;
-            _worker = null;
         }
 
         public void PlayerPlantFail()
@@ -148,11 +178,20 @@
 
         public void PlayerHarvestFinish()
         {
+            _worker = null;
+
+            // Only a grown crop is taken. A harvest that finishes on an empty plot or on a plant
+            // that is still growing leaves the plant, its seeds and its progress where they are,
+            // so the growth so far and the water already spent on it are not lost.
+            if (!Harvestable)
+            {
+                return;
+            }
+
             // The reclaim flag and the water stay, so the next planting needs no new reclaim.
             _plant = null;
             _seedCount = 0;
             _growProgress = 0;
-            _worker = null;
         }
 
         public void PlayerStartReclaim(IWorker player)
@@ -162,8 +201,16 @@
 
         public void PlayerReclaimFinish()
         {
+            _worker = null;
+
+            // Only a plot that needs reclaiming and has not had it yet is marked; a plot that
+            // never needs it keeps HasReclaim false and stays plantable through NeedReclaim alone.
+            if (!CanReclaim)
+            {
+                return;
+            }
+
             _hasReclaim = true;
-            _worker = null;
         }
 
         public void PlayerReclaimFail()
